The checks that run before a conversion let through values that cannot work. A file name that only ends in the letters "xlsx", such as "reportxlsx", counts as an xlsx workbook. A path box holding only spaces gets the wrong-extension message instead of "select a file". The sheet list accepts "0" and negative numbers, although sheets are counted from 1. Update has the same sheet gap, so such a value can be saved to the user's ini and reloaded on every start.

Execute should ask for a file when the box is blank or only spaces. It should accept only names with a real ".xlsx" extension, and both buttons should accept only sheet numbers of 1 or more. Valid input should behave exactly as today.

Execute checks three things before it calls LightenXLS_Ctrl.ReadExcel. It checks that a path was typed, that the path looks like an xlsx file, and that the sheet list is made of numbers. The Update button repeats the sheet-list check before it writes target_sheet to the ini. Each check is slightly too loose, and the comments above the checks say so. The first rejects only a truly empty string. The second is a suffix test on "xlsx" with no dot. The third says plainly that zero and negative numbers pass.

The path check is the clearest problem. `srcbook.EndsWith("xlsx", StringComparison.OrdinalIgnoreCase)` is true for "C:\work\reportxlsx" and for "C:\work\myxlsx". Neither of these is a workbook. Since the browse dialog has no filter, such a name is easy to pick, and it then goes straight to ReadExcel. The reader would then fail somewhere deeper, probably with a less helpful message, or not at all. Requiring ".xlsx", with the dot and still case-insensitive, fixes this. "book.XLSX" keeps passing. "reportxlsx" now gets the existing message, "Target File must be XLSX type File" or its Japanese text.

I thought about using Path.GetExtension instead of the suffix test. On .NET Framework, though, it throws ArgumentException for paths with characters such as "<" or "|". Those can be typed straight into txtInFilePath, so a validation step would become a crash. A plain EndsWith(".xlsx") never throws and says exactly what the message claims. I take that.

The empty-path check compares srcbook with "". A box holding three spaces fails that test, falls through to the extension test, and the user is told the file must be xlsx. The real problem is that no file was given at all. Comparing `srcbook.Trim()` with "" sends blank input to the "Select Target File" message, which is what the user needs to hear. I do not trim what is passed on. ReadExcel still gets txtInFilePath.Text unchanged, and a path with stray spaces around a real name behaves as before. The comment near the ReadExcel call, which says the passed path is the text checked above, stays true.

The sheet list is the third problem. Both handlers split txtTargetSheet.Text on commas and require every piece to pass int.TryParse. "0" and "-2" parse fine, so they are accepted. The ini default for target_sheet is "1", which suggests sheets are counted from 1. A zero or negative number probably has no meaning to ReadExcel. It would at best fail later and at worst point at a sheet nobody meant. Worse, Update writes the text to the ini under target_sheet. The constructor reads that value back into def_sheet and into the text box on every start, so a bad value outlives the session.

The loop is the same in both handlers, apart from spacing, and the rule must be the same in both. Otherwise Update could save something Execute then refuses, or the other way round. So I move it into one private static method, IsValidSheetList. It takes the text and returns false as soon as a piece fails to parse or parses to less than 1. Each handler keeps its own `chk` variable and its own message branches. The only change there is that `chk` now comes from the helper instead of the inline loop. The messages, the early returns, and the assignment of def_sheet in Execute stay as they are.

Inside the helper I keep int.TryParse with its default number style. That keeps the behaviour the old comment described: "1, 3" passes because surrounding whitespace is allowed, and "1,,3" or "1,3," still fail on the empty piece. I do not normalise the text into a canonical "1,3". That would change what ReadExcel receives and what lands in the ini for input that is valid today, and the task does not ask for that.

Here are some inputs before and after. A path "D:\in\reportxlsx" with sheets "1" used to pass both checks and reach ReadExcel. Now it stops at the xlsx message. A path "D:\in\book.xlsx" with sheets "0,2" used to pass as well. def_sheet became "0,2" and was handed on. Now IsValidSheetList finds the first piece is 0, which is less than 1, and "Target Sheet should be set Number." appears. def_sheet keeps its earlier value. "D:\in\book.xlsx" with "1, 3" behaves exactly as before: it passes, and def_sheet becomes "1, 3" unchanged.

In Update, "0" used to be written to target_sheet. Now it is refused with the same message, and nothing is written, because the check comes before the IniFile is opened. The radio buttons and checkbox are not saved either, which matches what already happens for non-numeric input.

One edge case needs mentioning. A user whose ini already holds "0" or a negative value will see it in the box at start-up, because the constructor copies def_sheet into txtTargetSheet without validating it. Execute will now refuse that value until the user corrects it and, if they want it kept, saves it. I think that is correct, and I leave the constructor alone. Silently rewriting a stored setting at load time would be a separate and more surprising change. An empty box still fails, because splitting "" gives one empty piece and TryParse rejects it, as before.

Comments have to follow the behaviour. The paragraph above the Execute loop, which lists what passes and that zero and negatives pass, moves into the helper's summary and is corrected there. The comment above the empty check no longer says that spaces go on to the extension check. The comment above the suffix test no longer says that a name without a dot passes. The summary on btnUpSetting_Click should say that the shared rule keeps zero and negative numbers out of the ini.

Tests built on the form can open it and drive the controls, and they should pin down these cases. "book.xlsx" and "book.XLSX" are accepted. "reportxlsx" is rejected with the xlsx message. A path of spaces gives the "Select Target File" message. For the sheet list, "1", "1,3" and "1, 3" are accepted, and "0", "-1", "1,0" and "1,,3" are rejected. An Update with "0" must leave target_sheet in the ini unchanged. The helper is pure, so its cases can also be checked directly if the test project can reach it.

@@ -118,6 +118,25 @@
 
         }
 
+        /// <summary>
+        /// Shared sheet-list rule for Execute and Update. Every comma-separated piece must parse
+        /// as an int of 1 or more, because sheets are counted from 1. "1,3" passes. "1,,3" fails
+        /// on the empty middle piece. "1, 3" passes because int.TryParse allows surrounding
+        /// whitespace by default. "0", "-2" and "1,0" fail.
+        /// </summary>
+        private static bool IsValidSheetList(string text)
+        {
+            string[] sbuf = text.Split(',');
+            for (int i = 0; i < sbuf.Length; i++)
+            {
+                if (!int.TryParse(sbuf[i], out int num) || num < 1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btnExec_Click(object sender, EventArgs e)
         {
             string enc ;
@@ -132,9 +151,9 @@
             //実行ボタン
             string srcbook = txtInFilePath.Text;
 
-            // Only a truly empty box is rejected here; a path of spaces goes on to the extension
-            // check.
-            if (srcbook == "")
+            // An empty box, or one holding only spaces, is rejected here with the "select a file"
+            // message rather than the extension message.
+            if (srcbook.Trim() == "")
             {
                 if (lang == "English")
                 {
@@ -149,9 +168,9 @@
             }
             else
             {
-                // Case-insensitive suffix test: "book.XLSX" passes, and so does any path ending in
-                // the letters "xlsx", even without a dot.
-                if (!srcbook.EndsWith("xlsx", StringComparison.OrdinalIgnoreCase))
+                // Case-insensitive extension test: "book.XLSX" passes, but a name that merely ends
+                // in the letters "xlsx" without the dot, such as "reportxlsx", is rejected.
+                if (!srcbook.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
                 {
                     if (lang == "English")
                     {
@@ -163,19 +182,8 @@
                 }
             }
 
-            // Every comma-separated piece must parse as an int. "1,3" passes. "1,,3" fails on the
-            // empty middle piece. "1, 3" passes because int.TryParse allows surrounding whitespace
-            // by default. Zero and negative numbers also pass.
-            string[] sbuf = txtTargetSheet.Text.Split(',');
-            bool chk = true;
-            for (int i=0;i< sbuf.Length;i++)
-            {
-                if (!int.TryParse(sbuf[i], out _))
-                {
-                    chk = false;
-                    break;
-                }
-            }
+            // The sheet list must hold only sheet numbers of 1 or more; see IsValidSheetList.
+            bool chk = IsValidSheetList(txtTargetSheet.Text);
 
             if (!chk)
             {
@@ -230,22 +238,14 @@
         }
 
         /// <summary>
-        /// Uses the same sheet-list rule as Execute, then writes four keys. It does not change the
-        /// static fields or lang, so messages stay in the startup language.
+        /// Uses the same sheet-list rule as Execute, so zero or negative sheet numbers never reach
+        /// the ini, then writes four keys. It does not change the static fields or lang, so
+        /// messages stay in the startup language.
         /// </summary>
         private void btnUpSetting_Click(object sender, EventArgs e)
         {
             //更新ボタン
-            string[] sbuf = txtTargetSheet.Text.Split(',');
-            bool chk = true;
-            for (int i = 0; i < sbuf.Length; i++)
-            {
-                if (!int.TryParse(sbuf[i], out _))
-                {
-                    chk = false;
-                    break;
-                }
-            }
+            bool chk = IsValidSheetList(txtTargetSheet.Text);
 
             if (!chk)
             {
